A view can set the step-forward position to one value at a time, but a single key or button that cycles through the offered step intervals has to work out the following value itself. Any playback status should be able to say which interval comes next, starting over after the largest. Asking must not change the current step, and existing implementers must keep compiling untouched.

SetStepForwardPositionCommand takes a double, and its comment says that this lines up with StepForwardPosition and the doubles in StepPositionIntervals. So the contract gives a view the current value, the candidates and a way to apply a choice. It doesn't say which candidate follows the current one. A picker doesn't need that, but a single button or shortcut that advances the step does. Each view offering one would have to write its own search, with its own idea of ordering and of what happens at the end of the range.

The obvious move is another member on IPlaybackStatusVM, such as a cycle command. I decide against it because every implementer would then have to supply it, and the answer depends only on values they already expose. A default interface member would avoid that burden, but it needs runtime support that I'd have to check for this project. An extension method, GetNextStepPosition, works on any runtime and leaves the interface's members as they are. The transport status exposes both a presentation and an announcement status of this type, so both get the behaviour at once. The method only returns a value, and the view still applies it through SetStepForwardPositionCommand. That keeps whatever the implementer does when the step is set in one place.

Take intervals of 5, 10 and 30 with a current position of 10. Today nothing in the contract answers what comes next, and the caller has to compare the values itself. With the new method the answer is 30. From 30 no interval is larger, so it returns 5 and the cycle starts again. A position of 7, which isn't one of the intervals, gives 10. I don't look for the current value's index, because that would fail in exactly this last case.

Nothing in the contract promises that the intervals arrive sorted, so I track the smallest value overall and the smallest value above the current one in a single pass. Given 30, 5, 10, the results are the same as for the sorted list, and duplicates are harmless because the comparison with the current position is strict. With no intervals at all, the current position comes back, so passing it to the command asks for no new step. The comparison is exact. A stored position slightly below its interval through rounding would yield that same interval once more. That is probably rare if positions come from the list itself, and a tolerance would need a scale that I have no basis for choosing. A null sequence would throw, so whether any implementer returns one before media is triggered still has to be checked.

The command's comment should point to the method, since that is where someone wiring up a button will look. A test needs only a stub status with the two properties set. It should pin the middle step, the wrap from the largest value, a position between intervals, an unsorted list and an empty one. It should also assert that StepForwardPosition is unchanged after the call and that the command was never executed.

@@ -98,7 +98,8 @@
         ICommand JumpForward15SecondsCommand { get; }
         /// <summary>
         /// This takes a double, which lines up with StepForwardPosition and the doubles in
-        /// StepPositionIntervals.
+        /// StepPositionIntervals. To cycle through the intervals, pass it the result of
+        /// <see cref="PlaybackStatusVMExtensions.GetNextStepPosition"/>.
         /// </summary>
         ICommand<double> SetStepForwardPositionCommand { get; }
 
@@ -114,4 +115,34 @@
         
         ICommand GotFocusCommand { get; }
     }
+
+    public static class PlaybackStatusVMExtensions
+    {
+        /// <summary>
+        /// Returns the smallest of StepPositionIntervals above StepForwardPosition, or the smallest
+        /// of them all when none is above it. Without any intervals the current position is
+        /// returned. The intervals may be in any order, and the status itself is not changed.
+        /// </summary>
+        public static double GetNextStepPosition(this IPlaybackStatusVM status)
+        {
+            double current = status.StepForwardPosition;
+            double? smallest = null;
+            double? next = null;
+
+            foreach (double position in status.StepPositionIntervals)
+            {
+                if (smallest == null || position < smallest)
+                {
+                    smallest = position;
+                }
+
+                if (position > current && (next == null || position < next))
+                {
+                    next = position;
+                }
+            }
+
+            return next ?? smallest ?? current;
+        }
+    }
 }
